When the list of scheduled recordings is rebuilt after a change, the window puts back only one selected task by id, even though several can be selected and deleted together. After a multiple delete, the fallback can also aim at a position the shorter list no longer has. A rebuild should keep every selected task that still exists. If none is left, the row that took the place of the topmost one, or else the last row, should be selected. Keyboard focus should also stay in the list after a rebuild or an edit, so tasks can be worked through from the keyboard.

UpdateTaskList replaces ItemsSource each time it runs, so whatever the user had selected has to be carried over by hand. At present it saves SelectedIndex and the id of SelectedItem, fetches the scheduled tasks again, looks for that one id, and falls back to a position if nothing ends up selected. That is a single-selection scheme. DeleteTasks, however, walks SelectedItems and removes each task in it, so the window is clearly meant to work with several tasks at once.

The first weakness follows directly: any selected task other than SelectedItem is never matched by id. The list box may hold on to some of them itself if the task manager hands back the very same objects, but the existing id match suggests that this is not something to rely on. A user who is gathering tasks for deletion while the list changes for an unrelated reason can therefore be left with one of them.

The second weakness is in the position fallback. It tests records.Count > currentIndex and otherwise uses Math.Max(0, currentIndex - 1). That is right when exactly one task vanishes from the end, which is the example in its comment. When more than one vanishes, currentIndex - 1 may still lie beyond the end, because nothing compares it with the new count.

Take five rows with ids 10, 20, 30, 40 and 50. The user picks 50 first, then adds 40 and 30, and deletes them. SelectedIndex follows the first pick, so currentIndex is 4. The new list has two rows; 2 > 4 is false, 2 > 0 is true, and the code asks for index 3. There is no row 3, so nothing useful gets selected. With my version the topmost selected position is 2, the last valid position is 1, the smaller is taken, and the row with id 20 is selected.

For the other weakness, suppose 20 and 40 are selected, in that order, and a further task 60 shows up. The present loop finds 20, assigns SelectedItem and breaks, and does nothing for 40. Under the new lines both ids are saved, both are looked up in the fresh records, and both end up selected, with 20 still first. Keeping the order of picking matters because SelectedItem is the first of the selected tasks, and anything that acts on a single task depends on it.

I take the topmost selected position rather than the first picked one as the fallback. Every row above it is unselected, so if only the selected tasks disappear, the row now standing there is the first survivor below, or there is none and the last row is right. For a single selection this gives what the present code gives: with index 4 of five deleted, the smaller of 4 and 3 is 3; with index 1 deleted, it is 1. For several tasks picked from the bottom up the result does differ, and that is the point.

An alternative is to remember the ids of all rows and search for the nearest surviving neighbour. That copes better with tasks appearing above the selection at the same moment, but it behaves worse if an edited task comes back under a different id, which I would have to check before relying on it. In that case the position rule tends to land on the edited task itself, while a neighbour search would skip past it. The position rule is also the one already here, so I keep it and correct its limits.

Restoring starts with UnselectAll. If the list box did keep some objects selected, adding them again to SelectedItems would risk duplicates, and the order of picking could come out wrong. Starting from an empty selection makes the outcome depend only on the saved ids. The first match goes in through SelectedItem and the rest through SelectedItems. Since SelectedItems refuses changes in single-selection mode, I check SelectionMode before adding; the mode is probably set in the markup, and this keeps the code valid for either setting.

The position fallback runs only when none of the selected tasks survives. If two of three remain, those two stay selected and no new row is brought in. Today, if SelectedItem is the one that vanished, the code may go by position and select a row the user never chose. With a delete action this close at hand, that is the kind of surprise worth avoiding.

The empty cases need no branches of their own. With nothing selected, the saved position is -1 and the smaller of -1 and any last index is -1, so nothing gets selected, as now. With an empty list the last index is -1, which gives the same answer. The very first fill of the list has no selection either, so it goes down the same path.

Keyboard focus is the other half of keeping one's place. The focused element is normally a row, and replacing ItemsSource throws the rows away, so after a keyboard delete the next key press may not reach the task that looks selected. I record IsKeyboardFocusWithin before the replacement and, only if it was true, focus the row of SelectedItem afterwards. If focus was on a toolbar button or in another window, it is left alone.

Focusing a row takes some care, because containers are created during layout and a virtualizing panel creates only those in view. So I run layout, scroll the item into view, run layout again, and then ask the ItemContainerGenerator for the row; if there is still none, or nothing is selected, the list box itself takes the focus. The cost is that a rebuild may scroll back to the selected task when the user has wheeled away from it with focus still in the list. I accept that, since the focus would otherwise sit on something out of sight.

EditTask needs its own handling. While the modal window is open the list does not have keyboard focus, so a rebuild during that time rightly leaves focus alone, and the row that had it is gone when the dialog closes. Remembering the focus before ShowDialog and focusing the selected row afterwards covers this. If the rebuild comes only after the dialog has closed, the list already has focus again and UpdateTaskList carries it over. A cancelled edit simply focuses the row that is selected anyway.

Tests should pin down the two worked examples, a single delete at the end and in the middle, a partly surviving selection, an empty result, and a rebuild with nothing selected. Deleting several tasks may well trigger several rebuilds in a row, so a second rebuild with unchanged records should leave selection and focus as the first one left them. Focus needs a real window: delete from the keyboard twice running, and edit with the list focused. The opening comment only promises to keep the selection, so I spell out there what happens now.

@@ -2,8 +2,9 @@
  * Lists scheduled recording tasks and lets the user create, edit and delete them, alongside a
  * localized panel linking to an external programme guide. The constructor subscribes to culture
  * changes and to the global task manager's list-changed event, and OnClosed removes both. Each
- * list change is posted to the dispatcher and rebuilds the list from the task manager while
- * keeping the selection. New and edited tasks open a modal RecordingTaskWindow; deletions go
+ * list change is posted to the dispatcher and rebuilds the list from the task manager. All
+ * selected tasks that still exist stay selected, otherwise a row near them is chosen, and the
+ * list keeps the keyboard focus. New and edited tasks open a modal RecordingTaskWindow; deletions go
  * straight to the task manager by id.
  */
 using System;
@@ -215,36 +216,54 @@
         //support functions
         private void UpdateTaskList()
         {
-            // Id and index are saved before ItemsSource is replaced so the selection can be
-            // restored, first by matching task id, then by position.
-            int currentIndex = m_ListBoxTasks.SelectedIndex;
-            ITask selectedTask = m_ListBoxTasks.SelectedItem as ITask;
-            long selectedTaskId = selectedTask != null ? selectedTask.Id : -1;
+            // The ids of all selected tasks and the position of the topmost one are saved before
+            // ItemsSource is replaced so the selection can be restored, first by matching task
+            // ids, then by position. SelectedItems is in the order of picking, so the topmost
+            // task need not come first.
+            bool hadFocus = m_ListBoxTasks.IsKeyboardFocusWithin;
+            int topIndex = -1;
+            List<long> selectedTaskIds = new List<long>();
+            foreach (ITask Task in m_ListBoxTasks.SelectedItems)
+            {
+                int index = m_ListBoxTasks.Items.IndexOf(Task);
+                if (index != -1 && (topIndex == -1 || index < topIndex))
+                    topIndex = index;
+                selectedTaskIds.Add(Task.Id);
+            }
+
             IList<ITask> records = TaskManager.Global.GetTasks(typeof(IRecordingTask), TaskState.Scheduled, DateTime.MinValue, DateTime.MaxValue);
             m_ListBoxTasks.ItemsSource = records;
 
-            foreach (ITask Task in records)
-            {
-                if (Task.Id == selectedTaskId)
+            RestoreSelection(records, selectedTaskIds, topIndex);
+            if (hadFocus)
+                FocusSelectedTask();
+        }
+
+        private void RestoreSelection(IList<ITask> records, List<long> taskIds, int topIndex)
+        {
+            // The list box may have kept some items itself. Starting from nothing keeps the order
+            // of picking, so the first surviving task becomes SelectedItem, and adds none twice.
+            m_ListBoxTasks.UnselectAll();
+            foreach (long taskId in taskIds)
+            {
+                foreach (ITask Task in records)
                 {
-                    m_ListBoxTasks.SelectedItem = Task;
+                    if (Task.Id != taskId)
+                        continue;
+
+                    // SelectedItems must not be changed in single selection mode.
+                    if (m_ListBoxTasks.SelectedIndex == -1)
+                        m_ListBoxTasks.SelectedItem = Task;
+                    else if (m_ListBoxTasks.SelectionMode != SelectionMode.Single)
+                        m_ListBoxTasks.SelectedItems.Add(Task);
                     break;
                 }
             }
-            // Position fallback when the task is gone. Example: five tasks with index 4 selected;
-            // deleting it leaves four, 4 is not below the count, so index 3 is chosen. With
-            // nothing selected, currentIndex is -1, the first test passes and -1 is set again.
+            // Position fallback when all selected tasks are gone. Example: five tasks with indexes
+            // 2 to 4 selected; deleting them leaves two, so index 1 is chosen. With nothing
+            // selected before, topIndex is -1 and nothing is selected now.
             if (m_ListBoxTasks.SelectedIndex == -1)
-            {
-                if (records.Count > currentIndex)
-                {
-                    m_ListBoxTasks.SelectedIndex = currentIndex;
-                }
-                else if (records.Count > 0)
-                {
-                    m_ListBoxTasks.SelectedIndex = Math.Max(0, currentIndex - 1);
-                }
-            }
+                m_ListBoxTasks.SelectedIndex = Math.Min(topIndex, m_ListBoxTasks.Items.Count - 1);
         }
 
         private void EditTask()
@@ -258,9 +277,14 @@
             ((ITaskInternal)editableTask).CopyFrom(selectedTask, false);
 
             //show editing window
+            bool hadFocus = m_ListBoxTasks.IsKeyboardFocusWithin;
             RecordingTaskWindow window = new RecordingTaskWindow(editableTask);
             window.Owner = GetWindow(this);
             window.ShowDialog();
+
+            // The list may have been rebuilt while the dialog had the focus.
+            if (hadFocus)
+                FocusSelectedTask();
         }
 
         private void DeleteTasks()
@@ -269,5 +293,26 @@
             foreach (ITask Task in selectedItems)
                 TaskManager.Global.Remove(Task.Id);
         }
+
+        // Rebuilding the list discards the row that had the keyboard focus. This focuses the row
+        // of the selected task, or the list box itself when there is no such row.
+        private void FocusSelectedTask()
+        {
+            ListBoxItem row = null;
+            object selectedItem = m_ListBoxTasks.SelectedItem;
+            if (selectedItem != null)
+            {
+                // Rows are created during layout, and possibly only for the part in view.
+                m_ListBoxTasks.UpdateLayout();
+                m_ListBoxTasks.ScrollIntoView(selectedItem);
+                m_ListBoxTasks.UpdateLayout();
+                row = m_ListBoxTasks.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+            }
+
+            if (row != null)
+                row.Focus();
+            else
+                m_ListBoxTasks.Focus();
+        }
     }    
 }
